An editor for layers cannot find out whether a layer name or designer transparency is acceptable until the value has been stored on a layer and the whole layer validated. The rules live only inside validation, so input screens have to repeat them or let bad values in. Callers should be able to check a proposed name or transparency up front, read the allowed transparency limits, and turn an out-of-range transparency into a usable one. Validation must agree with those answers, which means a NaN transparency, silently accepted today, has to be reported as an error.

The rules for a layer's name and its designer transparency exist today only as conditions inside Validate. That method reads the layer's own properties, so a value has to be assigned before anything can be said about it. For a name box or a transparency slider this is the wrong order: the question is whether a proposed value may be stored, and the answer should come before the layer changes.

The properties do not help either. Name and DesignerTransparency are plain automatic properties, so their setters take whatever they are given. The constructor that takes a name is only slightly stricter: its comment says that null or empty names are rejected there, and it says nothing about names that are malformed in some other way. A name that passes the constructor can therefore still fail validation later.

The cause is that the rules have no callable form. I want each one to be a question that can be asked about a bare value, with Validate asking the same question about the stored value. If I only offered separate checks and left the conditions in Validate alone, there would be two copies of each rule, and the first change to one of them would make an input screen and the validator disagree.

The name rule is already awkward in Validate. An empty name is caught by one branch and a name that is not a valid identifier by another, although both are simply invalid names. IsValidName joins the two conditions: the name must have content and must satisfy ReportValidationHelpers.IsValidCLRIdentifier. The short-circuit matters, because the identifier helper is never given null or an empty string today, and I do not want to start relying on how it treats them. With the check joined, one branch in Validate is enough, and an empty name still yields exactly one name entry.

For transparency the present condition asks whether the value is wrong: below 0.0, or above 1.0. Every ordering comparison with NaN is false, so NaN is neither, and the comment above the condition admits that it goes unreported. That is acceptable for nobody who has to draw the layer, since NaN is not a fraction between 0 and 1. A public check that called NaN valid would be worse still, because callers would trust it.

So IsValidDesignerTransparency states what must hold: at least the minimum and at most the maximum. With DesignerTransparency at float.NaN, the present condition evaluates to false or false and no entry is added; the new check returns false, its negation is true, and Validate adds the transparency error. With 1.25f, both the present and the new condition add the error. With 0f, 0.5f and 1f, neither does, because both limits stay inclusive.

The NaN result is the one difference in validation that a caller will notice. A report that carries NaN in this property passes this check today and will not afterwards. I think that is right, because the property is documented as a percentage from 0 to 1, and the message for a bad transparency already exists. No new text is needed.

A slider or a typed number also needs the limits and a way back into range. The limits become the constants MinDesignerTransparency and MaxDesignerTransparency, 0 and 1, and the check uses them instead of bare literals. ClampDesignerTransparency returns a valid value untouched and otherwise the nearer limit, so -0.2f gives 0f and 1.25f gives 1f. NaN has no nearer limit, so it gives the default from Defaults.DesignerTransparency. That keeps the result valid for every possible float, including both infinities.

There is one trap worth knowing about. Someone who passes 50 and means fifty percent gets 1 back, a fully transparent layer. I considered dividing large values by a hundred, but that would be guessing at units, and 1.5 could then be read two ways. Clamping stays literal, and a screen that shows percentages has to convert before it asks.

I also considered putting the checks in the setters, by throwing or by clamping on assignment. Both would alter what existing callers and the loading of saved reports get: a report with a bad value would probably fail to load, or would quietly change, where today it loads and validation explains the problem. Making the string constructor stricter has the same drawback. The layer collection builds its default layer through that constructor with the name "default", and such calls should behave exactly as they do now. The setters and the constructor therefore stay permissive, and their documentation points to the checks.

The new checks are static methods because no layer needs to exist for the question to make sense; a dialog may be asking before it creates one. Keeping them as methods and constants also avoids giving Layer another instance property, which matters because model properties of this kind are probably what the report serializer looks at. Nothing here should end up in a saved report. Since the limits are public constants, their values are copied into assemblies that use them, but the range is part of what the property means, so I do not expect it to move.

What the name check does not answer is whether another layer already has the same name. A single layer has no knowledge of its neighbours, so that question belongs with the collection. I say so in the remarks, since a caller who reads only the method name could assume more. Designer code that already carries its own copy of these rules can switch over later; nothing forces it to, because no existing member changes its name or signature.

Tests should pin down the agreement between the checks and Validate more than the checks alone. For names: null, an empty string, a plain identifier and one the identifier helper refuses, with IsValidName being false exactly when Validate adds a name entry. For transparency: 0f, 1f, a value just outside each limit, NaN and both infinities, again compared with Validate. Clamping needs the same values, asserting that the result always passes the check and that values already in range come back unchanged. One more test should assign a bad value through each setter and confirm that it does not throw.

@@ -14,6 +14,16 @@
         /// Name of the default layer that is added to the Report by default.
         /// </summary>
         public const string DefaultLayerName = "default";
+
+        /// <summary>
+        /// The lowest value allowed for the <see cref="DesignerTransparency"/> property: the layer is opaque.
+        /// </summary>
+        public const float MinDesignerTransparency = 0.0f;
+
+        /// <summary>
+        /// The highest value allowed for the <see cref="DesignerTransparency"/> property: the layer is fully transparent.
+        /// </summary>
+        public const float MaxDesignerTransparency = 1.0f;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Layer"/> class.
@@ -33,6 +43,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Layer"/> class.
         /// </summary>
+        /// <param name="name">
+        /// The name of the layer. Only null and empty names are rejected here;
+        /// call <see cref="IsValidName"/> to apply the full naming rule.
+        /// </param>
         public Layer(string name)
             : this()
         {
@@ -46,6 +60,9 @@
         /// <summary>
         /// Gets or sets the name of the <see cref="Layer"/>.
         /// </summary>
+        /// <remarks>
+        /// The setter accepts any value. Call <see cref="IsValidName"/> to check a name before it is assigned.
+        /// </remarks>
         public string Name { get; set; }
 
         /// <summary>
@@ -70,6 +87,10 @@
         /// <summary>
         /// Gets or sets the percentage (0-1) that represents how transparent the layer is within the designer.
         /// </summary>
+        /// <remarks>
+        /// The setter accepts any value. Call <see cref="IsValidDesignerTransparency"/> to check a value before it is
+        /// assigned, or <see cref="ClampDesignerTransparency"/> to bring it into the allowed range.
+        /// </remarks>
         public float DesignerTransparency { get; set; }
 
         /// <summary>
@@ -81,15 +102,7 @@
         {
             if (context == null) throw new System.ArgumentNullException(nameof(context));
             List<ValidationEntry> validationEntryList = new List<ValidationEntry>();
-            if (string.IsNullOrEmpty(Name))
-            {
-                validationEntryList.Add(
-                    new ValidationEntry(
-                        Severity.Error,
-                        Resources.InvalidLayerName,
-                        this));
-            }
-            else if (!ReportValidationHelpers.IsValidCLRIdentifier(Name))
+            if (!IsValidName(Name))
             {
                 validationEntryList.Add(
                     new ValidationEntry(
@@ -98,9 +111,8 @@
                         this));
             }
 
-            // Transparency must lie in 0..1 inclusive; NaN fails both comparisons and so is not
-            // reported.
-            if (DesignerTransparency < 0.0 || 1.0 < DesignerTransparency)
+            // The allowed range includes both limits; NaN lies outside it and is reported.
+            if (!IsValidDesignerTransparency(DesignerTransparency))
             {
                 validationEntryList.Add(
                     new ValidationEntry(
@@ -110,6 +122,47 @@
             }
 
             return validationEntryList.ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether a name is acceptable for a layer. <see cref="Validate"/> applies the same rule.
+        /// </summary>
+        /// <remarks>
+        /// Only the name itself is examined, not whether another layer already uses it.
+        /// </remarks>
+        /// <param name="name">The name to check. Null and empty names are not valid.</param>
+        /// <returns>true if the name is valid; otherwise, false.</returns>
+        public static bool IsValidName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && ReportValidationHelpers.IsValidCLRIdentifier(name);
+        }
+
+        /// <summary>
+        /// Determines whether a value is acceptable as designer transparency. <see cref="Validate"/> applies the same rule.
+        /// </summary>
+        /// <param name="transparency">The value to check. Both limits are valid, NaN is not.</param>
+        /// <returns>true if the value is valid; otherwise, false.</returns>
+        public static bool IsValidDesignerTransparency(float transparency)
+        {
+            // NaN fails every comparison, so the condition states what must hold.
+            return transparency >= MinDesignerTransparency && transparency <= MaxDesignerTransparency;
+        }
+
+        /// <summary>
+        /// Brings a value into the range allowed for the <see cref="DesignerTransparency"/> property.
+        /// </summary>
+        /// <param name="transparency">The value to bring into range.</param>
+        /// <returns>The value itself if it is valid, the default value for NaN; otherwise, the nearest limit.</returns>
+        public static float ClampDesignerTransparency(float transparency)
+        {
+            if (IsValidDesignerTransparency(transparency))
+                return transparency;
+
+            // NaN is not nearer to either limit.
+            if (float.IsNaN(transparency))
+                return Defaults.DesignerTransparency;
+
+            return transparency < MinDesignerTransparency ? MinDesignerTransparency : MaxDesignerTransparency;
         }
 
         /// <summary>
